The connection form refuses to go on when the account name is empty or already taken by another account, or when the server or login is missing, but it never says why. The button just stays disabled, and a clash with an existing name is especially hard to guess. The form should mark the field that is wrong and supply a text saying what is wrong with it, updated as the user types. A freshly opened form must not complain about fields nobody has filled in yet. When the user may proceed must not change.

The form has a single verdict on its input. CanNext is one boolean expression: name, server and login must not be blank, and no entry of _accessInfos with a different id may have the same trimmed name, ignoring case. Four different causes collapse into one false. SetField then tells the buttons to ask again through UpdateCommands and OkCommand.RaiseCanExecuteChanged, so all the user can notice is probably a button that stays grey.

For a blank server or login that is merely unhelpful, because an empty box can be seen. For the name it is worse. The user has typed something sensible and nothing on the form suggests that it collides with another account, perhaps one that differs only in capitals. The information exists in the expression at the moment it is evaluated and is thrown away, so the remedy belongs where the rule is.

Take an account list that already holds "office" under another id, and a user who types "Office " with a trailing space. Today the trimmed name matches regardless of case, CanNext returns false, and that is all. With the new code CanNext still returns false, but GetErrors("Name") also returns one text: The name "Office" is already used by another account. Changing the name to "Office 2" removes the text and raises the change event again, and CanNext depends only on the server and login.

A second case is a filled form whose server box gets cleared. Today Uri becomes an empty string and CanNext goes false without a reason. Afterwards the same assignment also stores "Enter the server." for Uri, and HasErrors becomes true. Typing any non-blank text takes the message away. I do not check the form of the address, since CanNext accepts any non-blank text now and tightening that would be a different change.

The simplest idea is one string property holding the first problem, but a view would have to be changed to bind it, and it would not point at a box. WPF already has a contract for this: INotifyDataErrorInfo. Bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless switched off, and the standard error template draws a red frame around the control. Implementing it on the view model therefore gives the marking without touching markup. Showing the text itself, in a tooltip for instance, still depends on the view's style, which has to be checked.

IDataErrorInfo is the older alternative, and it needs ValidatesOnDataErrors set on every binding. Throwing from the setters is worse still, since code that assigns these properties would start to get exceptions. The notifying interface leaves assignments alone and only adds information beside them.

The rules must not exist twice. If the messages had their own copy of the conditions, the button and the marks could drift apart. So I put each rule into GetFieldError, which returns the text or null, and let CanNext ask whether all of _requiredFields come back with null. The conditions are the same as in the old expression, including the trim and the case-insensitive comparison, so the result is the same for every input. The blank test on Name still comes before Name.Trim(), so a null name is safe.

Timing needs more care than the rules. If errors were simply computed from the current values, a new account would open with three red boxes before the user has done anything. I therefore keep the messages that are shown in a dictionary and fill it only when a property is assigned. A box that has never been touched stays unmarked, although it still holds CanNext back. That is a deliberate limit: an untouched empty box explains itself.

Loading an account assigns the same properties, so it has to be kept apart from typing. The _isLoading flag covers those five assignments, with a finally so that an exception in a change handler cannot leave the flag on. Afterwards ResetErrors clears what an earlier account left behind. The change notifications and button updates during loading still happen as they do now, because only the error step is skipped.

Loading must not hide everything, though. The initial configuration passes an account prefilled with the name "DefaultAccount" and nothing else. If another account already has that name, the user faces a filled box that is wrong and untouched, which is exactly the puzzling case. So ResetErrors judges the name at once when it is not blank. Server and login need no such treatment, because being blank is the only thing that can be wrong with them.

GetErrors may also be called with a null or empty name, which the interface defines as asking about the object as a whole. Returning every message there is tempting, but WPF can ask that of a binding whose value is this view model, and then the whole form could get a frame. All the messages here belong to a field, so the answer is an empty array. The null test also keeps the dictionary lookup from throwing.

In SetField the error is settled right after the field is stored and before OnPropertyChanged, so a listener that reacts to the property change reads messages that match the value. SetError returns early when the text is unchanged, which keeps typing from raising ErrorsChanged on each key. Properties without a rule fall into the default branch, get null and cause no event. HasErrors is announced together with a change, so a view can bind to it as well.

Callers keep what they have: the constructor and the existing members stay as they are, and nothing new has to be called. I assume the base class offers only property notification; if it already declared members called HasErrors or GetErrors there would be a hiding warning, so that is worth a glance. The texts are English literals. If the application keeps its wording in resources, they should probably move there, which does not affect the logic.

Tests should pin the split between blocked and marked. After loading an account with only a name, CanNext is false and HasErrors is false. Assigning a blank UserName gives one message for it, and a non-blank one removes it. A name that differs from another account's only by case gives the clash text, whether typed or loaded, while an account's own name under its own id gives none. One more case should load a second account after an error and find the old message gone.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -15,9 +17,10 @@
 {
     /// <summary>
     /// The account's connection (name, server, login): a wizard step, and the content of the
-    /// connection dialog, whose OK checks the account against the server and saves it.
+    /// connection dialog, whose OK checks the account against the server and saves it. Tells the
+    /// view per field what keeps the user from going on.
     /// </summary>
-    public class ConnectionControlViewModel : BaseViewModel, IConfigurationStep
+    public class ConnectionControlViewModel : BaseViewModel, IConfigurationStep, INotifyDataErrorInfo
     {
         private readonly IProomApiService _proomApiService;
         private readonly IDataAccessFactory _dataAccessFactory;
@@ -34,6 +37,9 @@
         private string _password;
         private string _locale;
         private bool _isBusy;
+        private bool _isLoading;
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        private static readonly string[] _requiredFields = { nameof(Name), nameof(Uri), nameof(UserName) };
 
         public ConnectionControlViewModel(IProomApiService proomApiService, IDataAccessFactory dataAccessFactory,
             IReadOnlyCollection<AccessInfo> accessInfos, IDialogService dialogService, IDialog window)
@@ -108,6 +114,8 @@
         private void SetField<T>(ref T field, T value, string propertyName)
         {
             field = value;
+            if (!_isLoading)
+                SetError(propertyName, GetFieldError(propertyName));
             OnPropertyChanged(propertyName);
             UpdateCommands?.Invoke();
             OkCommand.RaiseCanExecuteChanged();
@@ -120,22 +128,95 @@
         /// </summary>
         public bool CanNext
         {
-            get
-            {
-                return !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Uri) && !string.IsNullOrWhiteSpace(UserName)
-                    && !_accessInfos.Any(a => a.Id != _id && string.Equals(a.Name, Name.Trim(), StringComparison.OrdinalIgnoreCase));
-            }
+            get { return _requiredFields.All(f => GetFieldError(f) == null); }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Whether a field is marked as wrong; an empty field not yet touched blocks
+        /// <see cref="CanNext"/> but is not marked.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// The message of the field, if it is marked. There are none for the form as a whole
+        /// (null or empty name).
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            return propertyName != null && _errors.TryGetValue(propertyName, out error)
+                ? new[] { error }
+                : new string[0];
+        }
+
+        /// <summary>
+        /// What is wrong with the field's current value; null when it is fine or has no rule.
+        /// </summary>
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    if (string.IsNullOrWhiteSpace(Name))
+                        return "Enter a name for the account.";
+                    return _accessInfos.Any(a => a.Id != _id && string.Equals(a.Name, Name.Trim(), StringComparison.OrdinalIgnoreCase))
+                        ? $"The name \"{Name.Trim()}\" is already used by another account."
+                        : null;
+                case nameof(Uri):
+                    return string.IsNullOrWhiteSpace(Uri) ? "Enter the server." : null;
+                case nameof(UserName):
+                    return string.IsNullOrWhiteSpace(UserName) ? "Enter the login." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error)
+                return;
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// The marks of a freshly loaded account: empty fields are still to be filled in and get
+        /// none, a name already taken is marked at once.
+        /// </summary>
+        private void ResetErrors()
+        {
+            foreach (var propertyName in _requiredFields)
+                SetError(propertyName, null);
+            if (!string.IsNullOrWhiteSpace(Name))
+                SetError(nameof(Name), GetFieldError(nameof(Name)));
         }
 
         public void SetAccessInfo(AccessInfoViewModel accessInfo)
         {
             _id = accessInfo.Id;
             _memberId = accessInfo.MemberId;
-            Name = accessInfo.Name;
-            Uri = accessInfo.Uri;
-            UserName = accessInfo.UserName;
-            Password = accessInfo.Password;
-            Locale = accessInfo.Locale;
+            _isLoading = true;
+            try
+            {
+                Name = accessInfo.Name;
+                Uri = accessInfo.Uri;
+                UserName = accessInfo.UserName;
+                Password = accessInfo.Password;
+                Locale = accessInfo.Locale;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            ResetErrors();
         }
 
         /// <summary>
